In a link column, every cable in an overlapping group takes its own horizontal position, even when some of those cables never run beside each other. One long cable that spans several short ones therefore splits the column into many narrow steps, and the lines crowd together although there is free space above and below the short ones.

Cables of a group whose drawn lines do not meet should be able to stand in the same horizontal position, so that the column is divided only as finely as needed. Lines that touch or overlap must stay apart, including where rows are hidden. Bridges keep their placement.

A cable's horizontal place comes from two numbers that FindWireLinkInGroups hands back. Today level is nlink + 1, the cable's index in its group's Links, and count is g.Links.Count. The drawing side then takes columnWidth / (cnt + 1) as the step. So a group always costs as many positions as it has members, whatever rows those members cover. That is safe but wasteful, because membership only means a cable touches the group's overall range, and not that it runs beside every other member.

Take a column of width 60 and a group holding A [1, 8], B [2, 3] and C [5, 6], in that order, with all rows visible. Now the count is 3, the step is 15, and the cables stand at 15, 30 and 45. B and C never share a row, so C can stand below B. With slots assigned by overlap, A gets 1, B gets 2 because it meets A, and C gets 2 because it meets A but not B. The slot count is 2, the step becomes 20, and the positions are 20, 40 and 40.

I considered splitting the groups more finely instead, but that doesn't work: A ties B and C together, and cables in separate groups are placed without regard to each other, so they could land on top of one another. The group is the right unit for dividing the column, and what is missing is a slot number inside it. I keep the groups as they are and let each one hand out slots, taking for every cable the lowest slot where no earlier cable overlaps it. Because the choice follows the order of Links, a group in which everyone overlaps still gets 1, 2, 3 and so on, exactly the present result.

The overlap test has to be inclusive. B [2, 3] and D [3, 4] both put a dot on row 3, so sharing a slot would join them into what looks like one cable. They must get different slots. B [2, 3] and E [4, 5] may share, since each line ends at a row's centre and a gap remains between rows 3 and 4. I take the lowest and highest terminal of each cable and do not trust the first and last entries, so an unsorted list does not give a wrong range.

Terminal numbers alone are not enough, though. The drawing loop probably extends a line to an edge of the run when one of its terminals lies on a row of about zero height, and a cable whose terminals all lie past the run probably gets a full-height line. In both cases the line covers more than its numbers suggest, and a neighbour sharing the slot would be painted over. I treat such a cable as filling the whole run, so it shares with nobody. If row 3 is hidden in the example, B counts as full height, C moves to slot 3, and the positions are 15, 30 and 45 again. That gives up some space in rare cases but never merges two cables.

That rule needs the row heights, which are collected only after the groups are built. The slots are therefore assigned in a separate step once rowHeights is complete, and before any link is drawn. The groups stay null for a bridge column, so that step is guarded, and bridges do not go through it. Every group has at least one cable, so its slot count is never zero once slots are assigned.

LinkCell is constructed in the table code from the link type alone, and that call needs no change, nor does the Type property read there. The visible difference is only where cables stand. The comments that tie a cable's slot to its position in the list or to the group size become untrue, so they need to say what now decides it.

A test should pin down the three-cable case with its positions of 20, 40 and 40, the shared terminal that forces two slots, and neighbouring ranges that may share one. It should also hold the same group with row 3 hidden to 15, 30 and 45, and check that a cable lying wholly past the run keeps a slot to itself. A group whose cables all overlap should come out as it does today.

@@ -3,8 +3,8 @@
  * linked terminal row. Only the first LinkCell of a vertical run in a column draws; it collects
  * the row heights of the whole run and paints over all of them. Terminal numbers are 1-based
  * indexes into that run. Bridges are spread across the column by their own Level. Cable links are
- * first grouped by overlapping terminal ranges, and each cable's position within its group sets
- * its horizontal slot.
+ * first grouped by overlapping terminal ranges. Within a group, cables whose lines do not meet may
+ * share a horizontal slot.
  */
 #region Using directives
 
@@ -122,6 +122,13 @@
 						break;
 				}
 				
+				// Hidden rows change how far a cable's line reaches, so slots need the heights.
+				if (wireLinkGroups != null)
+				{
+					foreach (LinkGroup linkGroup in wireLinkGroups)
+						linkGroup.AssignSlots(rowHeights);
+				}
+
 				double xn = 0, yn = 0, y = 0;
 				int level = 0;
 				foreach (TerminalLink link in linkTable.Links)
@@ -140,8 +147,8 @@
 					{
 						int cnt;
 						FindWireLinkInGroups(link, wireLinkGroups, out level, out cnt);
-						// A cable's slot comes from its group: its 1-based index within that group
-						// over the group size plus one.
+						// A cable's place comes from its group: its 1-based slot within that group
+						// over the group's slot count plus one.
 						x = columnWidth / (cnt + 1);
 					}
 
@@ -215,7 +222,7 @@
 
 		/// <summary>
 		/// One group of cable links. MinLinkNo and MaxLinkNo span every terminal of its members,
-		/// and a member's list index sets its slot.
+		/// and AssignSlots gives each member its slot.
 		/// </summary>
 		class LinkGroup
 		{
@@ -223,6 +230,59 @@
 			public int MaxLinkNo { get; set; }
 
 			public List<TerminalLink> Links { get; set; }
+
+			// 1-based slot of each link, parallel to Links; filled by AssignSlots.
+			public List<int> Slots { get; private set; }
+			public int SlotCount { get; private set; }
+
+			/// <summary>
+			/// Gives each link the lowest slot where it meets no earlier link. For example, A [1, 8],
+			/// B [2, 3] and C [5, 6] get slots 1, 2 and 2.
+			/// </summary>
+			public void AssignSlots(List<double> height)
+			{
+				Slots = new List<int>();
+				SlotCount = 0;
+				List<int> tops = new List<int>();
+				List<int> bottoms = new List<int>();
+				foreach (TerminalLink link in Links)
+				{
+					int top, bottom;
+					GetDrawnRange(link, height, out top, out bottom);
+
+					int slot = 1;
+					while (Enumerable.Range(0, Slots.Count).Any(i => Slots[i] == slot && tops[i] <= bottom && top <= bottoms[i]))
+						++slot;
+
+					Slots.Add(slot);
+					tops.Add(top);
+					bottoms.Add(bottom);
+					SlotCount = Math.Max(SlotCount, slot);
+				}
+			}
+
+			/// <summary>
+			/// Terminal range covered by the link's line. A link with a hidden row, or lying wholly
+			/// past the run, can be drawn to the run's edges and counts as covering all of it.
+			/// </summary>
+			private static void GetDrawnRange(TerminalLink link, List<double> height, out int top, out int bottom)
+			{
+				top = link.Terminals[0];
+				bottom = link.Terminals[0];
+				bool hidden = false;
+				foreach (int linkNo in link.Terminals)
+				{
+					top = Math.Min(top, linkNo);
+					bottom = Math.Max(bottom, linkNo);
+					if (linkNo >= 1 && linkNo <= height.Count && height[linkNo-1] <= 0.001)
+						hidden = true;
+				}
+				if (hidden || top > height.Count)
+				{
+					top = int.MinValue;
+					bottom = int.MaxValue;
+				}
+			}
 
 			public void Add(TerminalLink newLink)
 			{
@@ -330,8 +390,8 @@
 					{
 						if (wireLink == g.Links[nlink])
 						{
-							level = nlink + 1;
-							count = g.Links.Count;
+							level = g.Slots[nlink];
+							count = g.SlotCount;
 							return;
 						}
 					}
